A DiskInfo keeps its related volumes current on every refresh, but nobody outside the class can tell when they change. RelatedVolumes hands out a copy, the live collection is private, and no change notification is raised for it. A view bound to a disk's volumes keeps showing the old list, and code that reacts to a volume joining or leaving a disk has to poll and compare copies itself. A refresh that changes the set should tell subscribers which volumes were added and which were removed, and tell bound readers to fetch RelatedVolumes again. A refresh that changes nothing should stay silent.

Today RefreshRelatedVolumes reads the removal relations property of the disk's device, picks the service's volumes whose instance IDs appear in it, and applies only the difference to the private `_relatedVolumes` observable collection. The comment there says this is done so that volumes present before and after "raise no events". But those events go nowhere. The collection is private. The RelatedVolumes getter returns a new List copy under the lock. Nothing calls InvokePropertyChanged for RelatedVolumes. So the careful diffing has no observer. The only way to learn that a volume joined or left a disk is to read RelatedVolumes again and compare it with an earlier copy.

This matters because the class already implements INotifyPropertyChanged and uses it for the media properties. OnMediaInserted and OnMediaRemoved raise IsReady, Capacity and IsReadOnly so that bound readers fetch them again. RelatedVolumes is the one property whose value really changes through this class's own code, and it is the one that is never announced. RefreshRelatedVolumes is probably called again when volumes come and go, from the loop the volume collection runs over the service's disks. Each of those refreshes updates the list without telling anyone.

I want two things to happen after a refresh that changes the set. First, a new RelatedVolumesChanged event carries the volumes that were added and the ones that were removed, for code that reacts to individual volumes. Second, a PropertyChanged for RelatedVolumes, so bindings fetch a fresh snapshot. The typed event goes first, because a listener that cares about specific volumes should hear about them before a binding reloads the whole list. A refresh that adds and removes nothing raises neither event. That keeps periodic refreshes quiet and fits the existing comment's intent that untouched volumes cause no noise.

I could make the observable collection itself visible and let callers subscribe to CollectionChanged. I reject that. RelatedVolumes deliberately returns a snapshot, so callers can enumerate while a refresh runs. Handing out the live collection would bring back exactly the race the snapshot avoids, and its events would fire while `_lock` is held. A separate event that reports arrays computed under the lock, and is raised after the lock is released, keeps the snapshot design intact.

Raising outside the lock means the added and removed volumes have to leave the locked block. I declare `addedVolumes` and `removedVolumes` before the try, fill them inside the lock, and call the new OnRelatedVolumesChanged helper after the try/catch. The existing empty catch becomes a catch that returns. If the removal relations cannot be cast, or the service's volumes cannot be queried, the method bails out without notifying, just as it silently gives up today. Handlers run outside the try, so an exception thrown by a subscriber is not swallowed. It reaches the caller of RefreshRelatedVolumes, the same way an exception from a PropertyChanged handler already escapes InvokePropertyChanged. During construction nobody can have subscribed yet, so the first refresh in the constructor never raises anything.

The early return for a missing removal relations property does not fit this shape. It clears the collection and leaves the method, so nothing would be reported. Instead, a missing property becomes an empty relations array. The normal path then removes every held volume one by one and reports each one as removed. The comment above it still holds: a missing property means no related volumes. I extend it to say that those held so far are removed and reported. One side effect is that the service's volumes are now enumerated in that case too. The Contains check against an empty array simply matches nothing. The private collection no longer receives a Clear, but it has no subscribers, so that difference cannot be observed.

Today the code builds `volumesToAdd` as a deferred Except and relies on a comment to argue that removing first does not change the result. Since both differences now have to be handed to subscribers, I take both with ToArray before touching the collection. That removes the need for the deferral argument, so that comment goes. It also means that any failure while computing the differences, for example inside a volume's Equals or GetHashCode, happens before the collection changes. The collection and the reported arrays then cannot disagree. I rewrite the comment to state this instead.

The diff comment's example stays valid, and it now also describes what is reported. Say the previous set is {A, B} and the relations now resolve to {B, C}. Today A is removed and C is appended, the private collection ends as [B, C], and the outside world hears nothing. With the change, the collection ends the same, RelatedVolumesChanged carries added [C] and removed [A], and then PropertyChanged fires once with the name "RelatedVolumes". B appears in neither array. I adjust the wording so it says untouched volumes are neither touched nor reported.

A second case: the disk holds {A}, and its device no longer has the removal relations property. Today the collection is cleared and the method returns silently. With the change, the collection becomes empty as well, and subscribers receive added [] and removed [A], followed by the property notification. A third case: relations still resolve to exactly the held set. Both arrays are empty, OnRelatedVolumesChanged returns at once, and no event of either kind is raised.

The event needs a small argument type. I add an internal RelatedVolumesChangedEventArgs deriving from EventArgs, with AddedVolumes and RemovedVolumes exposed as IReadOnlyList of IVolumeInfo. The arrays the method builds fit that type directly, without copying. Handlers cannot grow or shrink them through the declared type. Both lists are always non-null, and at least one is non-empty whenever the event is raised, which saves handlers a null check. The event is declared as EventHandler of that type, so the file needs `using System;`. DiskInfo is internal, so an internal argument type on its public event is allowed. IDiskInfo is left alone, so no other implementation or caller has to change. Code that wants the event works with DiskInfo, as the disk and volume collections already do through OfType.

Existing callers keep what they get. The constructor still reads the device number and performs the first refresh. The collection still builds disks through the same constructor and finds them by DeviceNumber. The volume collection can keep calling RefreshRelatedVolumes exactly as before. The RelatedVolumes getter and its snapshot semantics stay as they are. The only new observable behaviour is the two notifications after a real change. I also extend the file's header comment, so it no longer implies that media events are the only notifications this class raises.

A test should pin down several things with a stub service whose VolumeInfos can be swapped. Going from {A, B} to {B, C} yields exactly one RelatedVolumesChanged with added [C] and removed [A], followed by exactly one PropertyChanged for "RelatedVolumes", and RelatedVolumes then reads [B, C]. A refresh with an unchanged set raises nothing. A device without the removal relations property reports all previously held volumes as removed. A removal relations value of the wrong type leaves the list unchanged and raises nothing. Another test should check that a handler which reads RelatedVolumes sees the new snapshot, proving the events come after the change.

@@ -3,12 +3,15 @@
  * volumes tied to it. The constructor reads the disk number once and builds the first volume list
  * from the owning service's volumes. IsReady, IsReadOnly and Capacity are not cached: each read
  * opens the device and queries it again. OnMediaInserted and OnMediaRemoved only raise change
- * notifications so that bound readers fetch those values anew.
+ * notifications so that bound readers fetch those values anew. Whenever a refresh adds or removes
+ * related volumes, subscribers learn which volumes changed and bound readers of RelatedVolumes are
+ * told to fetch a new snapshot.
  */
 using Devices;
 using OWC.NativeIO;
 using StorageInfo.Native;
 
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +44,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after RefreshRelatedVolumes adds or removes at least one related volume, outside
+        /// the lock, with the volumes that were added and removed. Not raised for a refresh that
+        /// leaves the set unchanged.
+        /// </summary>
+        public event EventHandler<RelatedVolumesChangedEventArgs> RelatedVolumesChanged;
+
         public DeviceInterface DeviceInterface { get; }
 
         public int DeviceNumber { get; }
@@ -80,6 +90,9 @@
 
         internal void RefreshRelatedVolumes()
         {
+            IVolumeInfo[] addedVolumes;
+            IVolumeInfo[] removedVolumes;
+
             try
             {
                 lock (_lock)
@@ -87,33 +100,31 @@
                     object removalRelations;
 
                     // The removal relations property holds the instance IDs of devices tied to
-                    // this disk; when it is missing, the disk has no related volumes.
-                    if (!DeviceInterface.Device.Properties.TryGetValue(PropertyKeys.DEVPKEY_Device_RemovalRelations, out removalRelations))
-                    {
-                        _relatedVolumes.Clear();
-                        return;
-                    }
-
-                    string[] ejectionRelations = (string[])removalRelations;
-
-                    // Only the difference is applied to the observable collection, so volumes
-                    // present before and after raise no events. For example, previous {A, B} and
-                    // related {B, C} remove A and add C, and B stays untouched.
+                    // this disk; when it is missing, the disk has no related volumes, so every
+                    // volume held so far is removed and reported.
+                    string[] ejectionRelations = DeviceInterface.Device.Properties.TryGetValue(PropertyKeys.DEVPKEY_Device_RemovalRelations, out removalRelations)
+                                                     ? (string[])removalRelations
+                                                     : new string[0];
+
+                    // Only the difference is applied to the observable collection and reported, so
+                    // volumes present before and after are neither touched nor reported. For example,
+                    // previous {A, B} and related {B, C} remove A and add C, and B stays untouched.
                     var previousVolumes = _relatedVolumes.ToArray();
 
                     var relatedVolumes = _storageInfoService.VolumeInfos.Where(v => ejectionRelations.Contains(v.DeviceInterface.Device.InstanceID))
                                                                 .ToArray();
 
-                    // Deferred, but both inputs are arrays captured before any change, so removing
-                    // items first does not alter which volumes are added.
-                    var volumesToAdd = relatedVolumes.Except(previousVolumes);
-
-                    foreach (var volumeToRemove in previousVolumes.Except(relatedVolumes))
+                    // Both differences are taken in full before the collection changes, so a
+                    // failure while computing them leaves the collection as it was.
+                    addedVolumes = relatedVolumes.Except(previousVolumes).ToArray();
+                    removedVolumes = previousVolumes.Except(relatedVolumes).ToArray();
+
+                    foreach (var volumeToRemove in removedVolumes)
                     {
                         _relatedVolumes.Remove(volumeToRemove);
                     }
 
-                    foreach (var volumeToAdd in volumesToAdd)
+                    foreach (var volumeToAdd in addedVolumes)
                     {
                         _relatedVolumes.Add(volumeToAdd);
                     }
@@ -121,7 +132,13 @@
             }
             catch
             {
-            }
+                // Nothing is reported for a refresh that could not be completed.
+                return;
+            }
+
+            // Raised outside the lock, so handlers never run while _lock is held and already see
+            // the new snapshot when they read RelatedVolumes.
+            OnRelatedVolumesChanged(addedVolumes, removedVolumes);
         }
 
         public override int GetHashCode() => DeviceInterface.GetHashCode();
@@ -173,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises RelatedVolumesChanged and then a PropertyChanged event for RelatedVolumes, but
+        /// only when at least one volume was added or removed.
+        /// </summary>
+        private void OnRelatedVolumesChanged(IVolumeInfo[] addedVolumes, IVolumeInfo[] removedVolumes)
+        {
+            if (addedVolumes.Length == 0 && removedVolumes.Length == 0)
+            {
+                return;
+            }
+
+            this.RelatedVolumesChanged?.Invoke(this, new RelatedVolumesChangedEventArgs(addedVolumes, removedVolumes));
+            this.InvokePropertyChanged(nameof(RelatedVolumes));
+        }
+
         internal void OnMediaInserted() => this.InvokePropertyChanged(nameof(IsReady),
                                                                       nameof(Capacity),
                                                                       nameof(IsReadOnly));
@@ -183,4 +215,27 @@
 
         public string DisplayName => DeviceInterface.DisplayName;
     }
+
+    /// <summary>
+    /// Describes one change to a disk's related volumes. Both lists are never null; at least one
+    /// of them holds a volume whenever the event is raised.
+    /// </summary>
+    internal class RelatedVolumesChangedEventArgs : EventArgs
+    {
+        public RelatedVolumesChangedEventArgs(IReadOnlyList<IVolumeInfo> addedVolumes, IReadOnlyList<IVolumeInfo> removedVolumes)
+        {
+            AddedVolumes = addedVolumes;
+            RemovedVolumes = removedVolumes;
+        }
+
+        /// <summary>
+        /// Volumes that became related to the disk during the refresh.
+        /// </summary>
+        public IReadOnlyList<IVolumeInfo> AddedVolumes { get; }
+
+        /// <summary>
+        /// Volumes that were related to the disk before the refresh and no longer are.
+        /// </summary>
+        public IReadOnlyList<IVolumeInfo> RemovedVolumes { get; }
+    }
 }
